The name column width of a service index is wrong for some sets of services. It is sized from the name with the most characters, but names are drawn in the tooltip font, where a shorter name with wide letters can take more pixels and so no longer fits. The width should fit every listed name as drawn, still with the 100-pixel minimum. A listed service without a description should need no extra width, not make the record fail. Measuring should also stop leaving drawing resources behind, since it happens often.

ServiceIndexRecord picks one label while it fills its item list, and NameWidth is measured from that label alone. The pick compares Name.Length, so it is a count of characters. The measurement that follows is in pixels, taken with UtilView.LabelTooltipFont. These two notions of longest agree only when every character has the same advance width, and a tooltip font is probably proportional.

Take an index with two services, "Initial field trial visit" and "MAMMOGRAM WOMEN 40+". The first has 25 characters and the second 19, so the first wins the comparison. Suppose the font draws the first at 118.4 pixels, because it is full of narrow letters, and the second at 143.6, because of its capitals. Today NameWidth becomes 119, and the second name needs about 25 pixels more than the column offers. With every name measured, NameWidth becomes 144, which holds both.

Ties go wrong in the same way. The comparison is strict, so among names of equal length the first one is kept, whatever its letters are. Ten narrow letters followed by ten wide ones give a width for the narrow name, and simply swapping the two services would give a different result. A column width should not depend on the order in which the services arrive.

The cure is to let the measurement decide, not the character count. I want one method in the base that takes a set of labels and returns the width of the widest, with the constructor handing over all the names it has collected. The constructor then no longer needs its own idea of which label matters, and the _longestLabel field has no purpose left. It only ever served as a running value during construction.

A smaller repair would be to keep the loop and call CalculateStringWidth for each name, keeping the maximum. It gives the right number, but it makes the second weakness in that method worse. Each call creates a 1x1 Bitmap and a Graphics over it and disposes neither, so both wait for the finalizer. Measuring once per service instead of once per index would multiply that. Opening one drawing context for the whole set, and closing it with using blocks, answers both concerns at once.

The leak is worth closing in its own right, because WeightWidth is documented as measured again on every read. Anything that binds to it can create a fresh bitmap and graphics each time. If CalculateStringWidth passes its single label to the new method, those reads release their resources too, and the rounding and the minimum are written in only one place. The font is different: it belongs to UtilView, so I only borrow it and must not dispose it.

The arithmetic has to stay exactly as it is for a single label. A width below 100 gives 100, and anything else is truncated and raised by one, so 87.3 gives 100 and 143.6 gives 144. In the loop I start the running value at 100 and skip a label whose width is below it, otherwise taking the truncated width plus one. After 143.6 has set the value to 144, a label of 143.9 is skipped, which is right because alone it would also give 144. A label of exactly 144.0 is not skipped and gives 145, again the same as it would alone. The result is therefore always the maximum of the individual answers.

An index without any service records yields an empty set, the loop does nothing, and the answer is 100. That matches today, where the empty label is measured and falls under the minimum. Names that are all short, such as "CT" and "MRI", also still give 100, assuming both draw below that. In general NameWidth can only stay the same or grow, because the label chosen today is itself one of the labels measured from now on.

There is one difference for missing text. Today a service whose identity has a null ShortDescription stops the constructor, because Name.Length is read on null. MeasureString treats null like an empty string and returns a zero size, so such a name now simply asks for no room. The item is still added to the list with its null name. That seems the better outcome for a width calculation, but it is a visible change of behaviour and so belongs in the request. Whether the view copes with a null name still has to be checked.

The title of the index, the short description with " (Service Index)" behind it, is not among the labels today and I leave it out. NameWidth concerns the listed items, and widening it for the title would be a separate decision. Since the property has no description at present, I want to state there that it covers the widest item name in pixels. The opening comment of the file can say the same about the base.

For callers the shape stays the same. The simulation data source builds a ServiceIndexRecord from a component and a ServiceCriteriaRecord from an identity, and the view tests whether the selected service is a ServiceIndexRecord. None of that is touched, and CalculateStringWidth keeps its signature for any derived record. The additional work is one text measurement per listed service when the record is built, which should be small next to opening a drawing context.

A test should build an index from a long name in narrow letters and a shorter one in wide capitals, and compare its NameWidth with the larger of the widths that two single-label measurements give. Comparing against measured values rather than fixed numbers keeps the test independent of the font and the screen resolution. It should repeat the case with the services in reverse order and expect the same width. An empty index and an index with only very short names should both give 100, and one with a null description should construct without an exception.

@@ -1,7 +1,8 @@
 /*
  * Record types that present template items for selection. The two service records share a base
- * that measures label widths in pixels with the tooltip font. ServiceIndexRecord lists one item
- * per service record of a component, and ServiceCriteriaRecord holds a single item for one service
+ * that measures label widths in pixels with the tooltip font, so that the name column fits the
+ * widest item as drawn. ServiceIndexRecord lists one item per service record of a component, and
+ * ServiceCriteriaRecord holds a single item for one service
  * identity. ServiceItemRecord is a fixed name and weight pair, and ModelRecord reads its values
  * from the wrapped model on each access.
  */
@@ -25,7 +26,12 @@
         public Guid Oid { get; set; }
         public string Name { get; set; }
     
+        /// <summary>
+        /// Width in pixels that fits the widest item name as drawn in the tooltip font, with a
+        /// minimum of 100. The derived records set it when they are constructed.
+        /// </summary>
         public int NameWidth { get; set; }
+
         /// <summary>
         /// Measured again on every read; the fixed text "100" puts this at the 100-pixel minimum or
         /// just above it.
@@ -38,39 +44,55 @@
         /// </summary>
         protected int CalculateStringWidth(string longestLabel)
         {
-            int defaultWidth = 100;
+            return CalculateWidestWidth(new[] { longestLabel });
+        }
+
+        /// <summary>
+        /// Returns the largest width that any of the labels needs in UtilView.LabelTooltipFont,
+        /// each truncated plus one, but never below 100. Without labels the result is 100, and a
+        /// null or empty label needs no width. For example, 118.4 and 143.6 give 144.
+        /// </summary>
+        protected int CalculateWidestWidth(IEnumerable<string> labels)
+        {
+            int widestWidth = 100;
+            // The font belongs to UtilView, so it is not disposed here.
+            var font = UtilView.LabelTooltipFont;
             // The 1x1 bitmap only supplies a Graphics context for measuring; nothing is drawn on
-            // it.
-            Graphics graphic = Graphics.FromImage(new Bitmap(1, 1));
-            SizeF v = graphic.MeasureString(longestLabel, UtilView.LabelTooltipFont);
-            if (v.Width < defaultWidth) return defaultWidth;
+            // it. One context serves all labels and is released afterwards.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphic = Graphics.FromImage(bitmap))
+            {
+                foreach (string label in labels)
+                {
+                    SizeF v = graphic.MeasureString(label, font);
+                    if (v.Width < widestWidth) continue;
 
-            return (int)v.Width + 1;
+                    widestWidth = (int)v.Width + 1;
+                }
+            }
+
+            return widestWidth;
         }
     }
 
     public class ServiceIndexRecord: ServiceBaseRecord 
     {
         private readonly IList<IServiceItemRecord> _serviceRecords;
-        /// <summary>
-        /// Stays empty when there are no service records or every name is empty, and NameWidth is
-        /// then measured from an empty label.
-        /// </summary>
-        private string _longestLabel = String.Empty;
         public ServiceIndexRecord(IOciComponent serviceIndex)
         {
             Oid = serviceIndex.Oid;
             Name = serviceIndex.ShortDescription + " (Service Index)";
             _serviceRecords = new List<IServiceItemRecord>();
+            // Every name is measured, because the one with the most characters is not always the
+            // widest when drawn.
+            var labels = new List<string>();
             foreach (var oci in serviceIndex.OciServiceRecords)
             {
                 var serviceItemRecord = new ServiceItemRecord(oci.Identity.ShortDescription, oci.Weight);
-                // Longest is judged by character count, not measured width. Because the comparison
-                // is strict, the first of equally long names is kept.
-                if (serviceItemRecord.Name.Length > _longestLabel.Length) _longestLabel = serviceItemRecord.Name;
+                labels.Add(serviceItemRecord.Name);
                 _serviceRecords.Add(serviceItemRecord);
             }
-            NameWidth = CalculateStringWidth(_longestLabel);
+            NameWidth = CalculateWidestWidth(labels);
         }
 
         public override IEnumerable<IServiceItemRecord> ServiceRecords
